The folder-picking tests only cover a second Steam root that points at a library, a folder with no game, and a missing folder. Nothing checks that picking the Steam root itself, or the game folder itself, closes the setup guide and saves the game folder. Nothing checks that a failed pick keeps the game folder that was already saved. These are the everyday picks users make, so they should be covered.

The chosen-folder test builds a second Steam root called "other", whose libraryfolders.vdf lists sandbox.Steam as a library. After start-up it calls SetSelectedDirectoryAsync three times. The sandbox root gives the NoGame message in SetupError. "other" closes the guide and saves sandbox.Game as GamePath. A path under "missing" sets ShowLauncherError, with the FolderMissing message in Error. The test stops at that last assertion. So a failed pick that wiped or replaced the saved GamePath would still pass.

The most common picks are also untested. A user who opens the guide with nothing saved usually browses to the Steam folder itself or straight to the game folder. The first test covers the Steam root only through UseSuggestedSteamCommand, which accepts a stored suggestion and never goes through SetSelectedDirectoryAsync. The "other" root covers only the indirect route through a library entry. No test proves that sandbox.Steam or sandbox.Game, passed as the chosen folder, resolves to sandbox.Game.

I want to keep the change in the tests that already exist and not build new fixtures. The failed-pick check fits at the end of the chosen-folder test, where GamePath has just been saved by the pick of "other". One more assertion there pins it: after the "missing" pick, LauncherSettingsStore.Load().GamePath must still equal sandbox.Game. The two direct picks need a guide that is open, and the chosen-folder test closes it after the "other" pick. So they get their own test at the end of the class. It mirrors the pattern the first test uses: reset both paths to null with sandbox.Settings, build a fresh MainWindowViewModel, call StartAsync and confirm ShowSetup before picking. It uses only members the file already calls, so nothing new is needed from the production side.

For the Steam root case, picking sandbox.Steam should close the guide and save sandbox.Game, not sandbox.Steam. This mirrors the first test, where a GamePath holding the Steam root is rejected, and shows the same resolution runs for a folder the user picks. For the game-folder case, picking sandbox.Game should be taken as it stands. GamePath should be sandbox.Game, and GamePathText should show the same path, as it does after sandbox.StartAsync in the module test. Resetting settings between the two halves matters. Without the reset, the second model would start with GamePath already saved, the guide would probably never open, and the pick would test nothing.

Take the missing-folder pick as an example. Today the only outcomes checked are ShowLauncherError being true and Error equal to UiText.S.LocateError(LocateFailure.FolderMissing). With the new assertion, the saved GamePath must still read sandbox.Game as well. For sandbox.Steam picked with nothing saved, no assertion exists today. Afterwards ShowSetup must be false and the stored GamePath must be sandbox.Game.

@@ -72,6 +72,8 @@
             await model.SetSelectedDirectoryAsync(Path.Combine(sandbox.Root, "missing"));
             Assert.True(model.ShowLauncherError);
             Assert.Equal(UiText.S.LocateError(LocateFailure.FolderMissing), model.Error);
+            // The failed pick keeps the game folder that the earlier pick saved.
+            Assert.Equal(sandbox.Game, LauncherSettingsStore.Load().GamePath);
         }
 
         [Fact]
@@ -109,5 +111,30 @@
             Assert.False(model.HasWorkshopWarning);
             Assert.False(Directory.Exists(Path.Combine(sandbox.Steam, "steamapps", "workshop", "content", "261550", "2880000001")));
         }
+
+        [Fact]
+        public async Task ChosenSteamRootOrGameFolderIsAcceptedDirectly()
+        {
+            using var sandbox = new Sandbox();
+            // With nothing saved the guide opens. Picking the Steam root itself resolves the game
+            // below it and saves the game folder, not the Steam root, as GamePath.
+            sandbox.Settings(s => { s.GamePath = null; s.SteamPath = null; });
+            var model = new MainWindowViewModel();
+            await model.StartAsync();
+            Assert.True(model.ShowSetup);
+            await model.SetSelectedDirectoryAsync(sandbox.Steam);
+            Assert.False(model.ShowSetup);
+            Assert.Equal(sandbox.Game, LauncherSettingsStore.Load().GamePath);
+
+            // Picking the game folder itself is accepted as it stands.
+            sandbox.Settings(s => { s.GamePath = null; s.SteamPath = null; });
+            model = new MainWindowViewModel();
+            await model.StartAsync();
+            Assert.True(model.ShowSetup);
+            await model.SetSelectedDirectoryAsync(sandbox.Game);
+            Assert.False(model.ShowSetup);
+            Assert.Equal(sandbox.Game, LauncherSettingsStore.Load().GamePath);
+            Assert.Equal(sandbox.Game, model.GamePathText);
+        }
     }
 }
